The SarNakh-cashier relation mapper can only copy relations as they stand, so every copy belongs to the same SarNakh as its source. Giving one SarNakh the cashiers of another means mapping the list and then correcting each copy by hand, which is easy to forget and can leave the same cashier on the target twice. We want to map a list of relations onto a chosen SarNakh, with each cashier appearing once and the source relations untouched. Existing mapping calls must behave as they do today.

A relation here is essentially a pair, SarNakhGuid and CashierGuid, plus the context it lives in. MapAsync writes the caller's contextGuid to the destination and then takes both keys straight from the source. That is right for a plain copy, but the caller has a say only in the context and none in which SarNakh the copy belongs to. MapListAsync hands the sequence to MapperUtilities together with this mapper, so it offers no place to name another SarNakh either.

The need shows up when a cashier assignment has to be carried over. Take a source with the pairs (S1, C1) and (S1, C2) and a target S2. With the present lines, MapAsync gives copies that still say S1, so a caller has to walk over the results and overwrite SarNakhGuid. If that step is missed, nothing fails, and the copies simply describe the old SarNakh again. With the new method the same input and S2 give (S2, C1) and (S2, C2), while the source objects keep S1.

I add a separate method, MapListToSarNakhAsync, and leave the signatures of MapAsync and MapListAsync alone. They have the shape the mapper interface probably demands, and an extra parameter there would concern every caller for the sake of one use. The new method still gets each copy from MapAsync and only then sets SarNakhGuid, so the copying rules stay in one place and a key added to MapAsync later is carried along. It passes no destination, because writing into a caller's existing relations would move them to another SarNakh, which is not what copying an assignment means.

Repeated cashiers need a decision. The source may hold relations of several SarNakhs, for instance (S1, C1) and (S3, C1). Those are two different facts in the source, but once both are placed under S2 they become the same pair twice. I therefore group by CashierGuid and take the first relation of each group, which gives a single (S2, C1). GroupBy yields its groups in the order in which their keys first appear, so the result follows the source order. This rule belongs only to the new method. MapListAsync keeps its call exactly as it is, since dropping entries there would change what current callers receive.

A null sequence gives null and an empty one gives an empty list, so a caller can still tell the two apart. Null entries are skipped, since they name no cashier to assign. I leave out a cancellation token and a transaction name, because the method has no use for either and accepting them would promise something it does not do. I take the SarNakh key as a Guid, which is probably the type of the property and has to be checked against the business class. Grouping needs System.Linq, and the header comment should describe the third method along with the other two.

Tests should pin down that every copy carries the target SarNakh and the caller's context, that (S1, C1) and (S3, C1) collapse into one relation, that the order of first appearance holds, and that the source relations still have their own SarNakhGuid afterwards. The null sequence, the empty sequence and a null entry each deserve a case. One more test should map a relation through MapAsync and confirm that it still keeps the SarNakh of its source.

@@ -3,9 +3,12 @@
  * context on the copy. MapAsync does the work synchronously and returns an already completed task.
  * MapListAsync passes the sequence to MapperUtilities along with this mapper, the optional
  * destination list and the value 20.
+ * MapListToSarNakhAsync copies relations onto another SarNakh: the copies keep their cashiers, but
+ * all belong to the SarNakh the caller names, and each cashier appears only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Global.Tasks;
@@ -37,6 +40,8 @@
                 // The context is overwritten even on a reused destination, so the result always
                 // carries the caller's context.
                 destination.ContextGuid = contextGuid;
+                // The copy stays with the SarNakh of its source. MapListToSarNakhAsync is the way to
+                // place copies under another one.
                 destination.SarNakhGuid = source.SarNakhGuid;
                 destination.CashierGuid = source.CashierGuid;
 
@@ -54,5 +59,31 @@
         {
             return MapperUtilities.MapListAsync<SarNakhCashierRelationBusiness, SarNakhCashierRelationBusiness>(source, contextGuid, this, destination, tranName, 20);
         }
+
+        // Always creates new relations, so the source relations keep their own SarNakh.
+        public async Task<List<SarNakhCashierRelationBusiness>> MapListToSarNakhAsync(string contextGuid, IEnumerable<SarNakhCashierRelationBusiness> source, Guid sarNakhGuid)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Relations of different SarNakhs can share a cashier. Under a single SarNakh they would
+            // become the same pair, so only the first relation of each cashier is copied.
+            var relations = source
+                .Where(x => x != null)
+                .GroupBy(x => x.CashierGuid)
+                .Select(x => x.First());
+
+            var result = new List<SarNakhCashierRelationBusiness>();
+            foreach (var relation in relations)
+            {
+                var copy = await MapAsync(contextGuid, relation);
+                copy.SarNakhGuid = sarNakhGuid;
+                result.Add(copy);
+            }
+
+            return result;
+        }
     }
 }
